Pressing F1 in the Security Center dialog does nothing today; help opens only through the Help button. F1 should open the same help topic as the Help button for whichever tab is selected, so users get context help the usual way without reaching for the mouse.

The Help button's click handler picks a topic from the selected tab. The user rights tab maps to SecCenterUserRightsPage.html, logging to SecCenterLoggingPage.html, digital signatures to SecCenterElectronicSignaturesPage.html and encryption to SecCenterEncryptionPage.html. It then calls HelpUtility.ShowTopic with the form as owner. InitializeComponent wires Click handlers and the Load handler, but nothing listens for HelpRequested. So F1 raises the event, nobody handles it, and no help appears. Someone on the Logging tab who presses F1 gets nothing, although the Help button beside them would open SecCenterLoggingPage.html.

I move the tab-to-topic mapping out of the click handler into a private method with no arguments. The button handler and a new HelpRequested handler on the form both call it, so the mapping exists in one place. I could have the F1 handler call buttonHelp_Click directly with EventArgs.Empty, but calling an event handler from another event reads badly. A named method also makes clear that both entry points share one behaviour. A HelpProvider component could do this too, but it maps help per control, not per selected tab. It would also bring a second help mechanism alongside HelpUtility. The form's HelpRequested event is the smallest hook that keeps HelpUtility as the only way help is shown.

HelpRequested bubbles from the focused control up through its parents, so F1 pressed in a grid or text box inside any page reaches the form. The pages probably do not handle it themselves, but that still has to be checked. The handler sets Handled to true so the event stops at the form. On a trial without an encryption licence, the encryption tab stays in place and shows the unlicensed notice. F1 there opens the encryption topic, exactly as the Help button already does. The Help button's own behaviour does not change. It only goes through the shared method now.

A test should select each remaining tab, send F1, and check that the topic passed to HelpUtility matches the one the Help button gives for that tab. Tabs removed for missing licences need no case, since they cannot be selected.

@@ -77,10 +77,24 @@
             this.Apply();
         }
 
+        private void buttonHelp_Click(object sender, EventArgs e)
+        {
+            this.ShowHelpForSelectedTab();
+        }
+
+        /// <summary>
+        /// F1 anywhere on the form opens the same topic as the Help button.
+        /// </summary>
+        private void SecurityCenterForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            this.ShowHelpForSelectedTab();
+            hlpevent.Handled = true;
+        }
+
         /// <summary>
         /// Opens the help topic that matches whichever tab is selected.
         /// </summary>
-        private void buttonHelp_Click(object sender, EventArgs e)
+        private void ShowHelpForSelectedTab()
         {
             if (this.tabControl1.SelectedTab == this.tabUserRights)
             {
@@ -321,6 +335,7 @@
             base.Controls.Add(this.BaseTableLayout);
             base.Name = "SecurityCenterForm";
             base.Load += new EventHandler(this.SecurityCenterForm_Load);
+            base.HelpRequested += new HelpEventHandler(this.SecurityCenterForm_HelpRequested);
             this.BaseTableLayout.ResumeLayout(false);
             this.LayoutPanel.ResumeLayout(false);
             this.layoutPanelModifySecurityStorage.ResumeLayout(false);
